The derived output check for ThirdDerivedBusinessTransaction expects "ClientServer" for the input "Client". A service that ignored the input and always answered with that text would pass just as well, although the comment claims the input must have reached the server. We want coverage showing that the derived output really depends on what the client sends, and comments that claim no more than each check proves.

The existing check compares OutputFromDerived with the literal "ClientServer", and its comment concludes from this that the derived input must reach the server and come back modified. That conclusion is too strong. One sample pair cannot tell a service that processes InputInDerived from one that holds the whole answer as a constant. The neighbouring check on ThirdDerivedOutputAtt expects exactly such a fixed value, "ThirdOutput", so a constant reply is a normal thing for this operation to produce, and the suite should be able to tell the two kinds of output apart.

A second call with a different input closes the gap. With "Client", a service that appends "Server" returns "ClientServer" and so does a service that hard-codes the text, and the present assertion accepts both. With "Other", the appending service returns "OtherServer" while the hard-coded one still returns "ClientServer", and an assertion on "OtherServer" rejects the latter. It also rejects a plain echo, which would give "Other", and an output left null.

I prefer a separate test to swapping the literal in the existing one, because a swap would only move the same weakness to another constant. It is the pair of different inputs with different expected outputs that carries the proof. I could also turn the existing test into a parameterised one, but that would change its signature and how it shows up in a runner, and it would rely on an attribute that the NUnit version in use may or may not offer. A plain Test method in the same shape avoids both questions, at the cost of repeating the request setup, which suits a file whose header describes each test as building its own request.

In the new test only InputInDerived should matter, so I keep "Att" for ThirdDerivedInputAtt and still put one root entity in the list. I leave the identity and ThirdDerivedOutputAtt assertions out, since the existing test already makes them and repeating them would blur what a failure means. A null check on the response stays, so that a missing reply is reported as such and not as a null dereference. The expected "OtherServer" rests on the service appending "Server" to whatever it receives. That is probably how it behaves, given the existing comment about the sent value followed by "Server", but it still has to be confirmed by running against the test service.

Two comments have to follow. The one above the "ClientServer" assertion should state only what that assertion shows and point to the test that rules out a fixed reply. The header calls the aggregated entity test the second one; with the new test placed directly after the one it complements, the aggregated entity test becomes the third, and the header should describe the new one too. No existing assertion is changed or relaxed.

@@ -3,9 +3,10 @@
  * TestServiceClient proxy. Each test builds a request carrying the system application, company and
  * user codes, sets the derived inputs and adds one root entity to the list. It then calls the
  * service inside a using block, so the client is disposed, and checks that the response echoes the
- * caller identity and carries the outputs the server produced. The second test also sends an
- * aggregated entity and checks that it comes back as an AggregatedEntityDataContract with its name
- * intact.
+ * caller identity and carries the outputs the server produced. The second test sends another
+ * derived input, so that a fixed reply cannot pass for a processed one. The third test also sends
+ * an aggregated entity and checks that it comes back as an AggregatedEntityDataContract with its
+ * name intact.
  */
 namespace AlraBex.Services.Contracts.Tests
 {
@@ -61,11 +62,43 @@
 			// The response must echo the user and company codes sent in the request info.
 			Assert.AreEqual(CommonSettings.SystemUserCode, responseMessage.UserName);
 			Assert.AreEqual(CommonSettings.SystemCompanyCode, responseMessage.CompanyCode);
-			// Expects the sent "Client" value followed by "Server", so the derived input must
-			// reach the server and come back modified.
+			// Expects the sent "Client" value followed by "Server". A fixed reply would pass here
+			// too; DerivedOutputFollowsInputTest rules that out.
 			Assert.AreEqual("ClientServer", responseMessage.OutputFromDerived);
 			// Expects the fixed value "ThirdOutput" rather than an echo of the "Att" input.
 			Assert.AreEqual("ThirdOutput", responseMessage.ThirdDerivedOutputAtt);
+		}
+
+		[Test]
+		public void DerivedOutputFollowsInputTest()
+		{
+			ThirdDerivedBusinessTransactionResponseMessage responseMessage = null;
+
+			using(TestServiceClient client = new TestServiceClient())
+			{
+				ThirdDerivedBusinessTransactionRequestMessage requestMessage =
+					new ThirdDerivedBusinessTransactionRequestMessage(
+						new RequestMessageInfo()
+						{
+							ApplicationName = ApplicationNamesEnum.System_Administration,
+							CompanyCode = CommonSettings.SystemCompanyCode,
+							UserCode = CommonSettings.SystemUserCode
+						});
+
+				requestMessage.ListAttribute = new CustomListDataContract<RootEntityDataContract>();
+				requestMessage.ListAttribute.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityDataContract>();
+				requestMessage.ListAttribute.Items.Add(new RootEntityDataContract());
+
+				// Only the derived input differs from DerivedFillsTest.
+				requestMessage.InputInDerived = "Other";
+				requestMessage.ThirdDerivedInputAtt = "Att";
+
+				responseMessage = client.ThirdDerivedBusinessTransaction(requestMessage);
+			}
+
+			Assert.IsNotNull(responseMessage);
+			// The output must change with the input, which a fixed "ClientServer" would not do.
+			Assert.AreEqual("OtherServer", responseMessage.OutputFromDerived);
 		}
 		
         [Test]
